An autodocument request keeps its processing state in separate flags plus an error text, and nothing ties them together. Marking one as processed leaves it pending and keeps the error of an earlier attempt, so each caller has to remember every field.

Let a request be queued, completed or failed in one step that leaves all of these consistent, and let callers ask which state it is in. Steps that make no sense must be refused: any on a deleted request, completing or failing one that was never queued, failing without a message, requeuing a processed one. Assigning the fields directly must keep working as today.

The processing state of a request is spread over three members: Processed, Pending and ErrorMessage. Each setter hands its own backing field to SetProperty and does nothing else, so assigning one says nothing about the other two. The class summary promises handling of the processing of states, yet what these properties offer is storage. The rule that a processed request is no longer pending is not expressed by any of them.

A concrete case shows the gap. Take a request with Pending true and ErrorMessage "Sin conexión" from a first attempt, and a second attempt that succeeds. A caller that assigns Processed = true ends up with Processed true, Pending still true and the old error still in place. Whoever picks up pending requests probably sees it again, and whoever shows errors probably shows one for a document that went through. To get it right, the caller has to make three assignments and know that there are three.

I want the entity to own that rule. There are three moves: queue the request, record success, record failure. Each becomes a method beside the property it mainly concerns: MarkAsPending, MarkAsProcessed and MarkAsFailed. With the example above, MarkAsProcessed leaves Processed true, Pending false and ErrorMessage null in one call.

The tempting alternative is to put the coupling in the setters, so that Processed = true clears Pending by itself. I reject that. These are entity properties, and a data layer probably fills them one by one when it loads a row, in an order I do not control. A setter with side effects could then overwrite a value that was just loaded, or raise an exception halfway through materialising a record. Plain setters also keep every present assignment working, so they stay as they are and the class summary says what they are for.

Callers also need to ask where a request stands without combining flags by hand. Four states cover it: created, pending, processed and failed. I add a small enum for them and derive the answer from the existing members instead of storing a fourth field. A stored status would need a column and could disagree with the flags, which is the very problem I am trying to remove.

The question is asked through a method, GetProcessingStatus, and not through a property. If the persistence or grid code walks the public properties of an entity, a new property could turn up as an unexpected column. Whether it does so still has to be checked, but a method avoids the matter entirely and costs the caller only a pair of parentheses.

Deriving the state needs an order of precedence, because existing rows may already hold contradictory flags. Processed comes first, since a document that was handled should not be reported as waiting merely because nobody cleared Pending. Pending comes next, so a queued request that still carries an old error counts as queued. Only when both are false does a non-blank ErrorMessage mean failed, and otherwise the request is just created. That last case matches the constructor, which sets all its flags to false and does not assign an error.

Next come the allowed moves. Queuing is open to created and failed requests, and harmless on one already pending, but refused on a processed one, because running it again could produce the same document twice. Failure is accepted only from pending. Success is accepted from pending and also from processed. That repeat is deliberate: a row with both Processed and Pending true is reported as processed, and calling MarkAsProcessed on it gives a clean way to drop the stale flag and error.

Failure needs a message. The failed state is recognised by ErrorMessage having content, so a failure recorded with an empty text would drop back to looking like a request that was never queued. MarkAsFailed therefore rejects null, empty or blank text with an ArgumentException before it touches anything. It uses the same blank test as the status method, so the two cannot disagree about what counts as a message.

A deleted request should not move at all. IsDeleted is a logical mark, so the object can still be in someone's hands after deletion, and completing it then would be misleading. The check sits in one private helper shared by the three moves, together with the refusal of a move the current state does not allow. Both cases raise InvalidOperationException, and the second message names the state the request is in and the one that was asked for.

The order of the assignments matters more than it seems. SetProperty probably raises a change notification each time, so a listener could ask for the status between two of them. On success I set Processed first, which already wins over the rest. On queuing I set Pending before clearing the error. On failure I write the message while the request is still pending and only then lower Pending. In each case a listener sees the old state or the new one, never a third.

Read stays out of this. It records that the user has looked at the request, which is a different matter from whether the warehouse side has dealt with it. One could argue that a fresh failure should make the request unread again, but nothing in these lines asks for that, and it would surprise anyone who counts unread items. I leave it untouched by every move and say so in its description.

The cost falls on adopters. A process that takes a freshly created request and completes it without queuing it first gets an exception from MarkAsProcessed, because its state is still created. That is intended, since the request was never announced as waiting, but any caller that moves over to the new methods has to queue first. Callers that keep assigning the flags notice nothing.

Tests should start with the retry path: queue, fail with "Sin conexión", check failed with Pending false, queue again, check that the error is null, complete, and check processed with Pending false. A second group covers the refusals: completing or failing a new request, queuing a processed one, any move on a deleted one, and a blank failure text, each leaving the fields as they were. A third loads contradictory flags through the setters, checks that Processed and Pending both true reads as processed, and that completing it again clears Pending. One last check is that Read survives every move.

@@ -1,8 +1,25 @@
 namespace ERP.Database
 {
     /// <summary>
+    /// Estado de procesamiento de una petición de autodocumento.
+    /// </summary>
+    public enum WMSAutoDocRequestStatus
+    {
+        /// <summary>Registrada, todavía sin poner en cola.</summary>
+        Created,
+        /// <summary>En cola, a la espera de ser procesada.</summary>
+        Pending,
+        /// <summary>Procesada correctamente.</summary>
+        Processed,
+        /// <summary>El último intento de procesarla terminó en error.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Representa una petición de autodocumento para el almacén (WMS).
     /// Permite gestionar solicitudes automáticas de notificaciones y procesamiento de estados en el sistema.
+    /// El procesamiento avanza con MarkAsPending, MarkAsProcessed y MarkAsFailed; los setters de los
+    /// indicadores no validan la transición y sirven para cargar valores ya conocidos.
     /// </summary>
     public class WMSAutoDocRequest : BaseEntity
     {
@@ -83,6 +100,7 @@
 
         /// <summary>
         /// Indica si la petición ha sido leída por el usuario.
+        /// Es independiente del procesamiento: ninguna transición de estado lo modifica.
         /// </summary>
         public bool Read { get { return _read; } set { this.SetProperty(ref _read, value); } }
 
@@ -92,14 +110,55 @@
         public bool Processed { get { return _processed; } set { this.SetProperty(ref _processed, value); } }
 
         /// <summary>
+        /// Registra que la petición se ha procesado: deja de estar pendiente y se borra el error previo.
+        /// </summary>
+        public void MarkAsProcessed()
+        {
+            // Repeating the call on a processed request is allowed: it clears a stale Pending or error.
+            WMSAutoDocRequestStatus status = this.GetProcessingStatus();
+            this.EnsureTransition(status == WMSAutoDocRequestStatus.Pending || status == WMSAutoDocRequestStatus.Processed, WMSAutoDocRequestStatus.Processed);
+            this.Processed = true;
+            this.Pending = false;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
         /// Indica si la petición está pendiente de procesar.
         /// </summary>
         public bool Pending { get { return _pending; } set { this.SetProperty(ref _pending, value); } }
 
         /// <summary>
+        /// Pone la petición en cola, por primera vez o tras un error, y borra el error previo.
+        /// </summary>
+        public void MarkAsPending()
+        {
+            // A processed request is never queued again, as that could duplicate its document.
+            this.EnsureTransition(this.GetProcessingStatus() != WMSAutoDocRequestStatus.Processed, WMSAutoDocRequestStatus.Pending);
+            this.Pending = true;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
         /// Mensaje de error devuelto por el sistema en caso de fallo al procesar la petición.
         /// </summary>
         public string ErrorMessage { get { return _errorMessage; } set { this.SetProperty(ref _errorMessage, value); } }
+
+        /// <summary>
+        /// Registra que el procesamiento de una petición pendiente ha fallado.
+        /// </summary>
+        /// <param name="errorMessage">Motivo del fallo. Es obligatorio.</param>
+        public void MarkAsFailed(string errorMessage)
+        {
+            // Without a message the failure could not be told apart from a request never queued.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new System.ArgumentException("Debe indicarse el motivo del fallo.", "errorMessage");
+            }
+
+            this.EnsureTransition(this.GetProcessingStatus() == WMSAutoDocRequestStatus.Pending, WMSAutoDocRequestStatus.Failed);
+            this.ErrorMessage = errorMessage;
+            this.Pending = false;
+        }
 
         /// <summary>
         /// Ruta del archivo adjunto asociado a la petición.
@@ -114,6 +173,7 @@
         /// <summary>
         /// Indicador lógico de si la petición ha sido eliminada. 
         /// Valor por defecto: false.
+        /// Una petición eliminada no admite transiciones de procesamiento.
         /// </summary>
         public override bool IsDeleted { get { return _isDeleted; } set { this.SetProperty(ref _isDeleted, value); } }
 
@@ -133,11 +193,43 @@
         public WMSAutoDocRequest()
         {
             // All state flags start false, so a new request is neither read, processed nor pending
-            // until a caller sets them.
+            // until a caller sets them. Its processing status is therefore Created.
             this.Read = false;
             this.Processed = false;
             this.Pending = false;
             this.IsDeleted = false;
         }
+
+        /// <summary>
+        /// Devuelve el estado de procesamiento deducido de los indicadores y del mensaje de error.
+        /// </summary>
+        public WMSAutoDocRequestStatus GetProcessingStatus()
+        {
+            // The setters allow contradictory flags: Processed wins over Pending, and Pending over an old error.
+            if (this.Processed)
+            {
+                return WMSAutoDocRequestStatus.Processed;
+            }
+
+            if (this.Pending)
+            {
+                return WMSAutoDocRequestStatus.Pending;
+            }
+
+            return string.IsNullOrWhiteSpace(this.ErrorMessage) ? WMSAutoDocRequestStatus.Created : WMSAutoDocRequestStatus.Failed;
+        }
+
+        private void EnsureTransition(bool allowed, WMSAutoDocRequestStatus target)
+        {
+            if (this.IsDeleted)
+            {
+                throw new System.InvalidOperationException("La petición está eliminada y no admite cambios de estado.");
+            }
+
+            if (!allowed)
+            {
+                throw new System.InvalidOperationException("La petición no puede pasar de " + this.GetProcessingStatus() + " a " + target + ".");
+            }
+        }
     }
 }
